Reparenting an object through AddChildAndReset or SetParentAndResetZ changes its place in the hierarchy but leaves it, and everything under it, on the layer it had before. Something built on the default layer and attached below a UI parent can therefore be missed by a camera that draws only the UI layer, and each caller has to correct the whole subtree by hand. Callers of any of these reparenting helpers should be able to ask for the attached object and all its descendants to take the new parent's layer. Calls that do not ask for it must behave exactly as they do now.

The reparenting helpers here all do the same two things: they call SetParent and then tidy the local transform. The two AddChildAndReset overloads finish with ResetLocal, while SetParentAndResetZ keeps local x and y and zeroes z. None of them touches gameObject.layer. Unity does not do so on its own either, because SetParent moves a transform in the hierarchy and a layer is a separate property of each GameObject. The result is an object that sits correctly under its parent but still belongs to whichever layer it was created on.

That matters because cameras select what they draw by layer. Suppose the parent is on layer 5, Unity's built-in UI layer, and the child is an effect on layer 0 with one nested part, also on layer 0. Today AddChildAndReset(parent, child) leaves both at 0, so a camera whose culling mask holds only layer 5 draws neither, although position, rotation and scale are all as expected. Setting the layer on the child alone would still leave the nested part at 0, which is why a proper fix has to walk the subtree.

I want this as an option on the existing helpers, since the moment of reparenting is when the new layer is known and when a caller would think of it. An optional last parameter, useParentLayer, defaulting to false, does that. With true, the example above ends with the child and its nested part both on 5. With the argument left out, both stay on 0 as they do now.

Making it the default would be shorter for new code but wrong for existing code. Windows already call AddChildAndReset with two arguments, and AnimatedNpc calls SetParentAndResetZ the same way to attach itself to ObjectManage.NpcRoot. Some of those objects probably rely on the layer they carry, for raycasts or collisions as well as drawing, and switching it silently could break them in ways that are hard to trace. Those calls compile against the extended signatures and get the same result. The choice between the Transform and GameObject overloads is also unaffected, because the second parameter still tells them apart.

The other route would be a separate public method that callers run after attaching. That leaves two steps to remember, and it makes the caller read the layer off the parent when the helper already has the parent in hand. I prefer to keep the walk as a private helper, ApplyLayer, shared by the three methods, so the rule for what counts as the subtree lives in one place. It assigns the layer to the given transform's GameObject and then recurses through childCount and GetChild, which also reaches inactive children. A part that is switched on later is therefore already on the right layer.

There are limits worth stating in the comments. The walk overwrites every descendant, including one that was deliberately put on a different layer. I considered changing only descendants that share the child's old layer, but that makes the outcome depend on how the object was assembled and is harder to predict; a caller with a mixed subtree can leave the option off. It is also a one-time copy: objects added beneath the child later, or a later change to the parent's layer, are not followed.

The null checks stay first in each method, so a missing parent or child still returns before anything is moved, and parent.gameObject.layer is read only once the parent is known to exist. The layer step comes after the transform work and does not depend on it, so ResetLocal and the z reset give the same values whether the option is on or off.

A test should build a parent on layer 5 and a child on layer 0 with an inactive grandchild on layer 0, then run each of the three methods. With the option on, child and grandchild should both read 5 and the parent should still be 5; without it, both should read 0. For SetParentAndResetZ it should also confirm that local z is 0 in both cases, and a null parent with the option on should leave the child's parent and layer alone.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for transform and UI handling: reparenting with a reset local transform,
+ * Extension helpers for transform and UI handling: reparenting with a reset local transform
+ * and, on request, the new parent's layer for the whole attached subtree,
  * swapping an Image between default and grayscale materials, a recursive name search, child
  * clearing, and reading downloaded text without a UTF-8 byte-order mark. The two materials are
  * created once, when the class is first used, and are shared by every Image that SetGrayScale
@@ -28,22 +29,34 @@
 
     /// <summary>
     /// Does nothing if either side is null; otherwise reparents and resets position, rotation and
-    /// scale in local space.
+    /// scale in local space. With useParentLayer the child and everything below it also move to
+    /// the parent's layer; without it all layers stay as they are.
     /// </summary>
-    public static void AddChildAndReset(this Transform parent, Transform child)
+    public static void AddChildAndReset(this Transform parent, Transform child, bool useParentLayer = false)
     {
         if (parent == null || child == null) return;
         child.SetParent(parent);
 
         ResetLocal(child);
+        if (useParentLayer)
+        {
+            ApplyLayer(child, parent.gameObject.layer);
+        }
     }
 
-    public static void AddChildAndReset(this Transform parent, GameObject child)
+    /// <summary>
+    /// Same as the Transform overload, including the meaning of useParentLayer.
+    /// </summary>
+    public static void AddChildAndReset(this Transform parent, GameObject child, bool useParentLayer = false)
     {
         if (parent == null || child == null) return;
 
         child.transform.SetParent(parent);
         ResetLocal(child.transform);
+        if (useParentLayer)
+        {
+            ApplyLayer(child.transform, parent.gameObject.layer);
+        }
     }
 
     /// <summary>
@@ -65,14 +78,32 @@
     }
 
     /// <summary>
-    /// Keeps the child's local x and y after reparenting and only zeroes local z.
+    /// Keeps the child's local x and y after reparenting and only zeroes local z. With
+    /// useParentLayer the child and everything below it also move to the parent's layer.
     /// </summary>
-    public static void SetParentAndResetZ(this GameObject child, Transform parent)
+    public static void SetParentAndResetZ(this GameObject child, Transform parent, bool useParentLayer = false)
     {
         if (parent == null || child == null) return;
 
         child.transform.SetParent(parent);
         child.transform.localPosition = new Vector3(child.transform.localPosition.x, child.transform.localPosition.y, 0);
+        if (useParentLayer)
+        {
+            ApplyLayer(child.transform, parent.gameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// Puts root and all its descendants, inactive ones included, on the given layer. Overwrites
+    /// any layer set on a descendant; objects added below root later are not followed.
+    /// </summary>
+    private static void ApplyLayer(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            ApplyLayer(root.GetChild(i), layer);
+        }
     }
 
     /// <summary>
